The test for refused text-file uploads only looks at the status code. If the upload action writes the file to the image folder before rejecting it, or accepts it outright, the test cannot tell. Either way the stray .txt file stays in the source image folder for good. The refusal test should prove that nothing lands in the image folder and should clean up after itself.

UploadOfATextFileIsRefused posts a three-byte .txt file through the Upload helper and asserts only that the answer is BadRequest. It never checks the image folder. Take a file called "tep" plus the unique suffix plus ".txt". An action that saves the file and then returns 400 passes the test today, and leaves that file under src/Content/image. An action that wrongly accepts the file fails the assertion, but the file still stays behind, because nothing deletes it. The refusal is meant to keep junk out of the image folder, so that is the property the test should pin down.

The success-path test, UploadSavesTheImageAndAnswersItsName, already shows the pattern. It builds the target path from AppDomain.CurrentDomain.BaseDirectory and the relative "../../../../src/Content/image", checks the bytes, and deletes the file in a finally block. The refusal test needs the same path. I could copy the Path.Combine expression into the second test, but then the two tests could drift apart if the folder ever moves. Instead I'll pull the expression into a small static ImagePath helper beside Upload, and have both tests call it. The success test behaves exactly as before: same path, same assertions, same cleanup.

In the refusal test I compute the file name once, since Site.Name gives a fresh unique name on each call and the path must match what was uploaded. I derive the path from that name, then assert both BadRequest and File.Exists(path) being false inside a try. The finally block calls File.Delete(path). If the file is missing, File.Delete does nothing, so the normal passing run is unaffected. If the action misbehaves, the test fails and the folder is still left clean.

Checking the file is gone is stronger than checking for a particular error body. The test does not rely on any message text the controller may or may not return. The status assertion stays exactly as strict as before; the file check only adds to it. Compare a server that saves first and then rejects. Today it gives BadRequest and a lingering file, and the test passes. With the new lines the File.Exists assertion fails, and the file is removed afterwards. A correct server gives BadRequest and no file under both versions, and the test passes.

The uppercase ".PNG" success case still exercises the accepted path. I also considered asserting in the success test that nothing else was written. That is out of scope, because this change only concerns refused uploads leaving files behind.

@@ -21,6 +21,11 @@
             var content = new MultipartFormDataContent();
             content.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", fileName);
             return Site.Client().PostAsync("Admin/SanPham/ProcessUpload", content).Result;
+        }
+
+        static string ImagePath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Content/image", fileName);
         }
 
         [Fact]
@@ -98,7 +103,7 @@
         public void UploadSavesTheImageAndAnswersItsName()
         {
             string fileName = Site.Name("anh") + ".PNG";
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Content/image", fileName);
+            string path = ImagePath(fileName);
             HttpResponseMessage response = Upload(fileName);
             try
             {
@@ -114,7 +119,17 @@
         [Fact]
         public void UploadOfATextFileIsRefused()
         {
-            Assert.Equal(HttpStatusCode.BadRequest, Upload(Site.Name("tep") + ".txt").StatusCode);
+            string fileName = Site.Name("tep") + ".txt";
+            string path = ImagePath(fileName);
+            try
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, Upload(fileName).StatusCode);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
